The front-desk status panel shows how many rooms are idle, reserved or started, plus the overall count, but the count buttons lead nowhere: staff who see three reserved rooms cannot get from that number to the rooms behind it. Pressing a count button should make that group the current choice, show on the panel which one is chosen, and let the hosting view learn of the choice and obtain exactly the rooms that were counted. The choice should survive a reload. Button texts and counts must stay as they are, and views that ignore this must keep working.

The panel already does most of the work this needs. Loading keeps the rooms in the roomList field, filters them once per status, and writes the size of each result into a button text. The filtered lists kxr, ydr and qf are then dropped, so only the numbers survive. The constructor creates an empty list and calls InitializeComponent, and attaches nothing to the buttons. The gap is therefore not missing data but a missing way out: the control knows which rooms make up each number and has no means of handing them over.

A hosting view could work around this by attaching to the buttons itself and filtering its own room list. It would then have to repeat the status values 0, 4 and 2, which today stand as bare literals in the three filters. Two copies of that mapping can drift apart, and the list would stop matching the number on the button. I want the count and the selection to come out of the same code, so I name the three values once and let one helper, GetRoomsByStatus, serve both.

For the outward side I choose a plain event, RoomsSelected, plus a read-only property, SelectedRooms. The alternative is an event that carries the list as its argument. That works at the moment of the press but leaves the host with an ageing copy once the rooms are loaded again. With a property that is worked out on each read, the host can ask again after any reload and get the current members of the chosen group.

That also settles whether loading should raise the event. I decide it should not. A host may well respond to a press by reloading the panel to get fresh figures, and if the reload raised the event too, the two would call each other without end. Whoever calls LoadData knows that it has done so and can read SelectedRooms afterwards. The chosen status sits in its own field, which loading does not touch, so the choice outlasts the refresh.

The "all" button needs care. I represent it as a null status, and the helper must treat null as "no filter" rather than compare against it. If i_status can itself be empty on a room, a direct comparison with null would select precisely those rooms and leave out the rest. So the helper returns the entire list first when the status is null, and only otherwise applies the equality test. A room with an empty status still appears under "all" and under none of the three specific groups, which is how the present comparisons treat it as well.

Take five rooms with statuses 0, 0, 2, 4 and 1. Under the present lines the buttons read 所有(5), 空闲(2), 预定(1) and 起房(1), and pressing 预定 gives the host nothing from this constructor's wiring. Under the new lines the four texts are identical. Pressing 预定 stores 4, raises RoomsSelected, and SelectedRooms yields the single room with status 4. Pressing 所有 yields all five, including the one with status 1 that has no button of its own.

Now suppose the idle group is chosen and one of its two rooms becomes reserved before the next load. The buttons then read 空闲(1) and 预定(2), and SelectedRooms gives one room without another press. Before anything is loaded the field holds an empty list, so a press at that stage produces an empty selection and not a failure. Before any press the status is null, so a host that reads the property straight after loading gets every room.

Staff also need to see which group is active, since the numbers alone do not tell them. I set the pressed button to bold and the other three to normal weight. The weight is assigned only on a press, so the panel looks exactly as it does now until someone uses it. The one cost is that a weight set on these buttons in the markup would be replaced after the first press; that is probably harmless, but worth a look at the markup.

The helper hands out a fresh list each time, so a host that sorts or trims its result cannot disturb the field the counts are built from. It looks at status alone and does not consult i_disable, which keeps the number of rooms handed over equal to the number on the button. Pressing the same button twice raises the event twice. I leave that in on purpose, because it gives a host a simple way to reapply the selection, and the event name speaks of selecting rather than changing.

Existing hosts are unaffected: LoadData keeps its signature, its texts and its counts, and with no subscriber the event is skipped. A test should pin down that each button's number equals the size of SelectedRooms after pressing it, that 所有 includes rooms with an unlisted or empty status, that the choice holds across a second load, and that loading by itself raises nothing. The comment at the top of the file should mention the selection too, since it describes what the control offers.

@@ -2,7 +2,8 @@
  * Fills front-desk summary labels and room-count buttons from business-layer managers.
  * refreshConsumptionStatistical totals the current shift's bills and the amounts on enabled rooms,
  * then shows their sum. ResetControlValue zeroes the same three labels. LoadData fetches every
- * room and shows a count per status.
+ * room and shows a count per status. Pressing a count button selects the rooms behind that count:
+ * RoomsSelected tells the host view, which reads them from SelectedRooms.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,72 @@
     public partial class handConsumption_statusControl : UserControl
     {
 
+        // Room status values that have a count button of their own.
+        private const int RoomStatusIdle = 0;
+        private const int RoomStatusPlayHit = 2;
+        private const int RoomStatusReserve = 4;
+
         private List<base_room_Info> roomList = new List<base_room_Info>();
+
+        // Status chosen with the count buttons; null stands for all rooms.
+        private int? selectedRoomStatus = null;
+
+        /// <summary>
+        /// 点击房间数量按钮后触发
+        /// </summary>
+        public event EventHandler RoomsSelected;
+
+        /// <summary>
+        /// 当前所选状态的房间
+        /// </summary>
+        public List<base_room_Info> SelectedRooms
+        {
+            // Worked out on each read, so it follows the latest LoadData.
+            get { return GetRoomsByStatus(selectedRoomStatus); }
+        }
 
         public handConsumption_statusControl()
         {
             roomList = new List<base_room_Info>();
             InitializeComponent();
+
+            btnAllRoomCount.Click += (s, e) => SelectRooms(btnAllRoomCount, null);
+            btnIdleRoomCount.Click += (s, e) => SelectRooms(btnIdleRoomCount, RoomStatusIdle);
+            btnReserveRoomCount.Click += (s, e) => SelectRooms(btnReserveRoomCount, RoomStatusReserve);
+            btnPlayHitCount.Click += (s, e) => SelectRooms(btnPlayHitCount, RoomStatusPlayHit);
+        }
+
+        /// <summary>
+        /// 选择房间状态并通知外部
+        /// </summary>
+        private void SelectRooms(Control selectedButton, int? status)
+        {
+            selectedRoomStatus = status;
+
+            var buttons = new Control[] { btnAllRoomCount, btnIdleRoomCount, btnReserveRoomCount, btnPlayHitCount };
+            foreach (var button in buttons)
+            {
+                button.FontWeight = button == selectedButton ? FontWeights.Bold : FontWeights.Normal;
+            }
+
+            var handler = RoomsSelected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 按状态获取房间，null 表示所有房间
+        /// </summary>
+        private List<base_room_Info> GetRoomsByStatus(int? status)
+        {
+            // Null must not reach the comparison: it would match only rooms without a status.
+            if (status == null)
+            {
+                return roomList.ToList();
+            }
+            return roomList.Where(e => e.i_status == status).ToList();
         }
 
         /// <summary>
@@ -68,18 +129,18 @@
             btnAllRoomCount.Content = string.Format("所有({0})", roomList.Count);
             // 空闲房
 
-            var kxr = roomList.Where(e => e.i_status == 0).ToList();
+            var kxr = GetRoomsByStatus(RoomStatusIdle);
 
 
 
             btnIdleRoomCount.Content = string.Format("空闲({0})", kxr.Count);//计算空闲房
                                                                            //预定房
-            var ydr = roomList.Where(e => e.i_status == 4).ToList();
+            var ydr = GetRoomsByStatus(RoomStatusReserve);
 
             btnReserveRoomCount.Content = string.Format("预定({0})", ydr.Count);
 
             //起房
-            var qf = roomList.Where(e => e.i_status == 2).ToList();
+            var qf = GetRoomsByStatus(RoomStatusPlayHit);
 
 
 
